Typing a fractional interval in the interval box can give the wrong number of minutes. "0.7 days" should be 1008 minutes but comes out as 1007, because the multiplied value lands just below a whole number before it is rounded down. The decimal point is also read with the user's culture, so "1.5 days" can become 15 or be refused. Fractional day and hour entries should give the intended whole minutes on every machine.

ParseInterval first reads the leading number of the interval text with a plain double.TryParse. A fractional day count then becomes minutes through Math.Floor(24 * 60 * val), and an hour count through Math.Floor(60 * val). The final check rejects anything below 1 or not whole, so the floor is what makes "0.2 days" acceptable at all. It also decides the stored m_IntervalAmount.

The floor is exact only when the product is exact. 0.7 is stored as a little less than 0.7, and 1440 times it rounds to the double just below 1008, about 1007.9999999999999. Math.Floor turns that into 1007, so "0.7 days" is accepted as 1007 minutes instead of 1008. Nothing warns the user, because the value is valid; it is just off by one. The same can happen with other decimal day or hour counts whose binary form falls short.

The number part should only ever hold digits and dots, because the split above it stops at the first other character. Even so, double.TryParse uses the current culture. In a culture where the dot groups thousands, "1.5" probably reads as fifteen, so "1.5 days" becomes 15 Day. In a culture where the dot means nothing, the text fails and the user sees "Invalid entry". The dot is the only decimal mark this parser knows, so the number should be read with the invariant culture and only a decimal point allowed. Empty text still fails, so "min" is still rejected, and "30" still parses as 30.

For the rounding I considered Math.Round in place of Math.Floor. That would change real fractions, though: "0.01 hours" is 0.6 minutes and must stay at 0 and be rejected, as the existing comment says, and 1.3 minutes should not become 1 by a different rule than today. So a small static helper snaps a product to the nearest whole number only when it lies within 1e-6 of it, and otherwise keeps Math.Floor. Both the day and hour branches call it, so they cannot drift apart. Whole-day input never reaches it because the Daily branch handles it first. Weeks, months and minutes keep their values as typed, and "2.5 min" is still rejected by the final whole-number check.

Results under the new lines: "0.7 days" gives 1008 Minute instead of 1007. "0.2 days" stays 288 and "1.5 hours" stays 90. "0.01 hours" still floors to 0 and fails. "1.5 days" gives 2160 minutes whatever the user's culture. I update the examples in the day-branch comment to match. A test should set the combo text to "0.7 days" and expect IntervalAmount 1008 with IntervalUnit Minute. It should also parse "1.5 days" with CurrentCulture set to a comma-decimal culture and expect 2160. A last case should check that "0.01 hours" is still refused.

@@ -439,8 +439,11 @@
             double val  = 0;
             var    intv = IntervalEnum.Minute;
             // Text with no leading number, such as "min", leaves an empty number part and fails.
-            // With no unit, the default stays Minute, so "30" means 30 minutes.
-            if (!double.TryParse(text, out val))
+            // With no unit, the default stays Minute, so "30" means 30 minutes. The number is read
+            // with the invariant culture because the dot is the only separator the split above
+            // keeps; under the user's culture "1.5" could read as 15 or fail.
+            if (!double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                                 System.Globalization.CultureInfo.InvariantCulture, out val))
                 return false;
             if (units != "")
             {
@@ -452,9 +455,9 @@
                         intv = IntervalEnum.Daily;
                     else // 0.2 days = 288 minutes
                     {
-                        // For example 0.2 days gives floor(288) = 288 minutes, and 1.5 days gives
-                        // 2160 minutes.
-                        val  = Math.Floor(24 * 60 * val);
+                        // For example 0.2 days gives 288 minutes, 0.7 days gives 1008 minutes and
+                        // 1.5 days gives 2160 minutes.
+                        val  = WholeMinutes(24 * 60 * val);
                         intv = IntervalEnum.Minute;
                     }
                 }
@@ -468,7 +471,7 @@
                 {
                     // For example 1.5 hours gives 90 minutes; 0.01 hours gives floor(0.6) = 0 and
                     // is rejected below.
-                    val = Math.Floor(60 * val);
+                    val = WholeMinutes(60 * val);
                     intv = IntervalEnum.Minute;
                 }
                 else
@@ -482,6 +485,18 @@
             m_IntervalAmount = (int)val;
             m_IntervalUnit   = intv;
             return true;
+        }
+        /// <summary>
+        /// Turns a day or hour count already multiplied out to minutes into whole minutes. A value
+        /// within a tiny tolerance of a whole number is snapped to it, since 0.7 * 1440 comes out
+        /// as 1007.9999999999999 and would otherwise floor to 1007; real fractions still floor.
+        /// </summary>
+        private static double WholeMinutes(double minutes)
+        {
+            double nearest = Math.Round(minutes);
+            if (Math.Abs(minutes - nearest) < 1e-6)
+                return nearest;
+            return Math.Floor(minutes);
         }
         private void OnIntervalValidated(object sender, EventArgs e)
         {
